The level-up popup decides whether to offer the slot unlock from whatever level the player holds when it closes, not the level it announced. If the level advances while it is open, a milestone unlock can be missed or offered early. The announced level should decide.

Init writes the level number into LevelText from GameModel's CurrentLevel, but keeps no record of it. When the popup closes, Exit goes back to GameModel.Instance._GameState.CurrentLevel and looks up whatever LevelID is there now. Those are two reads of shared state at different moments, with the player's reading time between them. If something behind the popup, probably a spin still paying out, raises the level in that window, the number on the panel and the number tested against levelsWithNewReels no longer agree.

Take a popup that announces level 10 and a state that has reached 11 by the time Exit runs. At present IndexOf(11) returns -1, so LevelUpUnlockSlotPopup never opens for level 10, although the player has just been told they reached it. The reverse also goes wrong: a popup announcing 19 that closes when the state holds 20 opens the unlock screen too early, and the popup for 20 would probably open it again. With the announced level remembered, the first case looks up 10 and opens the unlock popup, and the second looks up 19 and opens nothing more.

I want Init to store the LevelID in a private int and fill LevelText from that same value, so the text and the later decision cannot drift apart. Holding on to the CurrentLevel object instead would be weaker, because I would first have to check whether the game replaces that object or updates it in place; a copied number is safe either way. An int fits, since the value is already passed to IndexOf on a List<int>. Exit should also copy the number before it calls CloseLastPopup: closing might bring up another level-up popup on this same view, and its Init would overwrite the field before the milestone test.

When the level does not move, the outcome is the same as now: 20 opens the unlock popup and 25 does not. The close, the ad request and the unlock popup keep their order, and CoinsText and MaxBetText are filled as before. A test should call Init at level 10, move the state to 11, let the popup close and expect the unlock popup; a second should go from 19 to 20 and expect none. A third with an unchanged level 20 guards the ordinary path.

@@ -28,6 +28,10 @@
 
         public GameObject CoinImage;
         public GameObject CoinImageEndPos;
+
+        // The level this showing announces, stored by Init. CurrentLevel may move on while the
+        // popup is open, so Exit must not read it again.
+        private int _shownLevelID;
 
         public LevelUpPopupView()
             : base()
@@ -72,19 +76,22 @@
         }
 
         /// <summary>
-        /// Closes this popup first, then requests an interstitial ad. On milestone levels it also
-        /// opens the slot-unlock popup.
+        /// Closes this popup first, then requests an interstitial ad. When the level it announced
+        /// is a milestone, it also opens the slot-unlock popup.
         /// </summary>
         private void Exit()
         {
+            // Copied before closing, because closing may lead to another Init on this view.
+            int closedLevelID = _shownLevelID;
+
             ScreenHolder.Instance.CloseLastPopup();
             Assets.Main.src.app.components.AdsHelper.Instance.ShowInterestialOnPosition("POSITION_INTERESTIAL_BASIC");
 
             List<int> levelsWithNewReels = new List<int>() { 10, 20, 30, 40, 50, 60 };
 
-            // IndexOf returns -1 when the level is absent. For example, LevelID 20 opens the
-            // unlock popup, and 25 opens nothing more.
-            if (levelsWithNewReels.IndexOf(Assets.Main.src.app.model.GameModel.Instance._GameState.CurrentLevel.LevelID) != -1)
+            // IndexOf returns -1 when the level is absent. For example, an announced level 20
+            // opens the unlock popup, and 25 opens nothing more.
+            if (levelsWithNewReels.IndexOf(closedLevelID) != -1)
             {
                 ScreenHolder.Instance.ShowScreen("LevelUpUnlockSlotPopup");
             }
@@ -119,7 +126,8 @@
         {
             base.Init();
 
-            LevelText.text = GameModel.Instance._GameState.CurrentLevel.LevelID.ToString();
+            _shownLevelID = GameModel.Instance._GameState.CurrentLevel.LevelID;
+            LevelText.text = _shownLevelID.ToString();
             // "#,##0" groups thousands and drops decimals, so 12500 shows as "12,500" with the
             // current culture's group separator.
             CoinsText.text = String.Format("{0:#,##0}", GameModel.Instance._GameState.CurrentLevel.RewardCoins);
